Moving or resizing an OSD shape means assigning its position and size one value at a time, and the device receives a half-updated shape after each step. Callers need to give all four pixel values together and have only the finished shape sent.

The four geometry setters each act alone. Height shows the pattern: if the new value differs from the stored one, it stores it, calls SetOSD with the current _isSetOSD flag, and notifies. With sending enabled, a change that touches several values therefore sends once per changed value, and every send but the last describes a shape nobody asked for. The IsSetOSD summary already calls these partial shapes and says ResetWinSize suspends sending to avoid them, but an ordinary caller has to arrange that suspension itself and then remember to send afterwards.

Take a left-edge drag that turns PointX 100, Width 200 into PointX 60, Width 240, keeping the right edge at 300. Assigning PointX first sends a box from 60 to 260, and only the Width assignment sends the intended 60 to 300. DGZoomControl overrides the rectangle hook, so a zoom view probably follows that wrong intermediate box too. With a single call taking all four values, sending is off while they are stored, and one shape from 60 to 300 goes out at the end.

I want to reuse the setters rather than write the fields directly, because they already skip unchanged values and raise the notifications that bindings depend on. Changing IsSetOSD so that switching it back on sends by itself would be another route, but it would alter what existing users of the flag get. The new method remembers the flag and restores it, so a caller who has already suspended sending stays suspended and nothing goes out. One small difference from the setters is that passing four unchanged values still sends once, and I state that in its summary.

A test should pin down one send for a change of all four values, no send when IsSetOSD is false beforehand, the flag keeping its earlier value in both cases, and one notification per value that really changed. Notifications now come before the send instead of after it, but only through the new method; assigning a single property behaves as it does today. The IsSetOSD summary should mention the second user of the flag.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// While false, the four geometry setters store and notify but send nothing; ResetWinSize
-        /// uses this to change all four values without sending partial shapes.
+        /// uses this to change all four values without sending partial shapes, and SetGeometry
+        /// does the same before its single send.
         /// </summary>
         public bool IsSetOSD
         {
@@ -140,6 +141,22 @@
                 SetOSD(_isSetOSD);
                 NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// Changes all four pixel values and then sends the finished shape once, even when the
+        /// values are unchanged. While IsSetOSD is false the values are only stored and notified.
+        /// </summary>
+        public void SetGeometry(double pointX, double pointY, double width, double height)
+        {
+            bool isSetOSD = _isSetOSD;
+            _isSetOSD = false;
+            PointX = pointX;
+            PointY = pointY;
+            Width = width;
+            Height = height;
+            _isSetOSD = isSetOSD;
+            SetOSD(isSetOSD);
         }
 
         /// <summary>
